The recordings section only lets saved recordings be deleted one at a time, through each entry's own delete request. Someone who wants to clear out a long list has to repeat that for every entry, and the whole list is rebuilt along the way each time.

Please make it possible to delete all the listed recordings in one go from this section. A recording that is not saved yet must survive. The list should refresh once when the operation is finished, not after each deletion, and it must still show what is really left if a deletion fails halfway. Deleting a single recording should work as it does today.

The section shows the recorder's saved recordings, and the only deletion it offers is per entry: a view model asks to be deleted, and the handler calls RemoveRecording on the model with that recording's Id. Nothing on the section covers the list as a whole. A view or another caller that wants to empty it has to walk RecordingViewModels from outside and reproduce that call itself, which is work that belongs here.

Doing it from outside is also awkward because of how the list follows the model. Every model event the section listens to rebuilds it through UpdateRecordingViewModels, which begins by clearing the collection. If RemoveRecording raises its event before returning, which is probably so, a plain foreach over the live collection fails on its second step, because the collection has been emptied and refilled underneath it. The operation therefore needs to deal with rebuilding as well as removing.

The smallest answer would be to copy the entries into a new list and loop over the copy. That avoids the enumeration problem but keeps all the intermediate rebuilds. Take three saved recordings A, B and C and one unsaved recording D, with one event per removal. Today, removing A rebuilds the list with two fresh view models, removing B rebuilds it with one, and removing C rebuilds it with none. That is three rebuilds and three view models created only to be thrown away, and a bound view sees the list flicker through each state. The cost grows roughly with the square of the number of recordings.

I prefer to hold the rebuilds back while the bulk deletion runs. DeleteAllRecordings sets isRebuildDeferred, and UpdateRecordingViewModels, when it finds that flag set, only notes in isRebuildPending that a rebuild is owed and returns. When the loop is over the flag is lowered and the owed rebuild runs once. For A, B and C that gives one rebuild that creates no view models. Since the collection is not touched during the loop, I can enumerate it directly and need no copy. The check sits in the rebuild method itself, so it covers every event that leads there, including a selection change the model might raise when the loaded recording goes away.

The second flag is there so that the list still changes only in response to the model. With an empty list nothing is removed, no event arrives, and the collection is not reset for no reason. Rebuilding unconditionally at the end would be a little shorter, but it would announce a reset to the view even when nothing had happened.

Failure needs care, because a flag left raised would freeze the list for good. Both the lowering of the flag and the owed rebuild sit in a finally block. If removing B throws after A has gone, the exception still reaches the caller, while the list is rebuilt from the model and shows B and C. If the very first removal throws before any event, nothing is owed and the list stays as it was, which is still correct.

Looping over the section's own entries, not over Model.Recordings, settles which recordings are affected. The list keeps only saved items, so D is never in it and is not deleted. The per-entry path is unaffected: outside the bulk operation the flag is down and UpdateRecordingViewModels goes straight on to clear and refill as before. The recorder document creates this section and the tests fetch it by type, and neither depends on anything that changes. The header comment says every model event rebuilds the list, so it has to mention this exception.

A test should start with several saved recordings and one unsaved, delete them all, and check that the list is empty, that the unsaved one is still in the model, and that the collection is reset only once. A second test should delete from an empty list and expect no collection change. A third should add a saved recording afterwards and see it appear, which proves that rebuilding has resumed.

@@ -4,7 +4,8 @@
  * removed, saved-state changed, selection changed) rebuilds the whole list from Model.Recordings,
  * keeping only saved items. Before each rebuild, and on dispose, the handlers on the old view
  * models are detached. Loading sets the model's selection, which the control panel section also
- * watches.
+ * watches. Deleting all recordings is the one exception to a rebuild per event: the rebuilds asked
+ * for while it runs are merged into a single one at the end.
  */
 namespace Aldatro.Workbench.GadgetManager.PresentationModel.ViewModels
 {
@@ -25,6 +26,10 @@
 	{
 		private readonly ObservableCollection<RecordingViewModel> recordingViewModels = new ObservableCollection<RecordingViewModel>();
 
+		// While rebuilds are deferred, a requested rebuild is only noted as pending.
+		private bool isRebuildDeferred;
+		private bool isRebuildPending;
+
 		public RecordingsSectionViewModel()
 			: base(null, null, "Recordings")
 		{
@@ -33,6 +38,36 @@
 		public IEnumerable<RecordingViewModel> RecordingViewModels
 		{
 			get { return this.recordingViewModels; }
+		}
+
+		/// <summary>
+		/// Removes every listed recording from the model. Unsaved recordings are not listed and
+		/// are therefore kept. The list is rebuilt at most once, after the last removal.
+		/// </summary>
+		public void DeleteAllRecordings()
+		{
+			this.isRebuildDeferred = true;
+
+			try
+			{
+				// The list does not change under this loop, because the rebuilds that the
+				// removals trigger are deferred.
+				foreach (var viewModel in this.recordingViewModels)
+				{
+					this.Model.RemoveRecording(viewModel.Model.Id);
+				}
+			}
+			finally
+			{
+				// Also reached when a removal fails, so the list shows what is really left.
+				this.isRebuildDeferred = false;
+
+				if (this.isRebuildPending)
+				{
+					this.isRebuildPending = false;
+					this.UpdateRecordingViewModels();
+				}
+			}
 		}
 
 		protected override void OnInitialized()
@@ -108,6 +143,12 @@
 
 		private void UpdateRecordingViewModels()
 		{
+			if (this.isRebuildDeferred)
+			{
+				this.isRebuildPending = true;
+				return;
+			}
+
 			this.ClearRecordingViewModels();
 
 			foreach (var recording in this.Model.Recordings)
